The admin-rights lookup for a peer gives None in two different situations: the chat or channel record is not in the store, or the record is there and carries no rights. Code that already holds rights for the peer loses them when the record is missing, and the peer looks as if it had no admin rights at all. Let whoever starts the lookup optionally supply the rights it already knows, to be used only when the record is absent. A stored record must always win, even one without rights, and lookups started without known rights must behave as they do now.

AdminRightsWorkflow takes a peer id and an id, loads the channel or the chat, and hands the loaded option to ChannelAdminRightsReader or ChatAdminRightsReader. Each reader has two exits. If the option is null it completes with a literal null, and otherwise it completes with the AdminRights of the loaded record. Both exits can produce None, so the result alone does not say whether the store answered "no rights" or had no answer.

That matters because the two cases deserve different treatment. A stored record with no rights is a definite answer. A missing record is only an absence of data, and whoever starts the lookup may well have better information at that moment, for instance rights held from an earlier load. At present there is no way to hand that in: the workflow constructor accepts only peerId and id, and the readers take nothing.

The obvious alternative is to let the caller patch the result, replacing None with what it knows. That is wrong for exactly the reason above: by the time the caller sees None, the distinction is gone. A caller doing this would bring back rights that the store says are no longer there. The only place that still knows why the result is empty is the null check inside each reader, so the known rights have to travel that far.

The readers already finish through separate classes for the missing record and the loaded one, which makes this a small step. I give both readers a knownRights field and pass it to the missing-record exit in place of null. AdminRightsWorkflow gets the same field and forwards it in both branches. I considered returning a richer result that separates "missing" from "no rights", but that changes the result type of the async and would force every consumer to follow, which is far more than this need justifies.

Take a channel that is not in the store, where the caller knows some rights value R. Today ChannelAdminRightsReader receives null and completes with None, and R has nowhere to go. With knownRights set to R, the same null input completes with R. Now take a channel that is in the store with AdminRights equal to None, and again R known. Today the result is None, and it remains None, because the second exit still reads channel.Value.AdminRights and never looks at knownRights. If the loaded channel holds rights S, the result is S in both versions.

The new constructor parameter is last and defaults to null, on the workflow and on both readers. Other parts of the page probably construct the workflow with two arguments, and those calls keep compiling and keep getting None for a missing record, since null is None here. I make the reader parameters optional as well, so that any construction of them without arguments remains valid. The cost is that a forgotten argument in the workflow would go unnoticed by the compiler, so both branches need to be checked for it.

A peer that is neither channel nor chat is left alone. Known rights stand in for a record that could have existed, and with such a peer there is no record to look for, so None is still the honest result. I say so in the workflow summary, since a reader might otherwise expect the supplied value there. Several comments also stop being true: the readers are no longer stateless, a missing record no longer always means None, and the remarks about records without rights should state that known rights do not override them.

A test should pin down four things for the channel branch and the same four for the chat branch: missing record with known rights gives those rights, missing record without them gives None, a loaded record without rights gives None even when known rights are supplied, and a loaded record with rights gives its own. One further case should confirm that a peer of neither kind gives None with known rights supplied. The third case is the most important, because it is the one a simpler "use the fallback when the result is None" approach would get wrong.

@@ -186,21 +186,29 @@
         }
 
         /// <summary>
-        /// Stateless continuation that maps a loaded channel option to its admin rights.
+        /// Continuation that maps a loaded channel option to its admin rights, or to knownRights
+        /// when the store has no such channel.
         /// </summary>
         internal sealed class ChannelAdminRightsReader : FSharpFunc<FSharpOption<Channel>, FSharpAsync<FSharpOption<ChatAdminRights>>>
         {
-            internal ChannelAdminRightsReader()
-            {
+            /// <summary>
+            /// Result for a missing channel record only; None unless the caller supplies it.
+            /// </summary>
+            public FSharpOption<ChatAdminRights> knownRights;
+
+            internal ChannelAdminRightsReader(FSharpOption<ChatAdminRights> knownRights = null)
+            {
+                this.knownRights = knownRights;
             }
 
             public override FSharpAsync<FSharpOption<ChatAdminRights>> Invoke(FSharpOption<Channel> channel)
             {
-                // A channel absent from the store gives None instead of an exception.
+                // A channel absent from the store gives the known rights instead of an exception.
                 if (channel == null)
-                    return AsyncPrimitives.MakeAsync<FSharpOption<ChatAdminRights>>(new ReturnChannelAdminRights(null));
-
-                // AdminRights is passed as stored, so a channel with no rights also yields None.
+                    return AsyncPrimitives.MakeAsync<FSharpOption<ChatAdminRights>>(new ReturnChannelAdminRights(knownRights));
+
+                // AdminRights is passed as stored, so a loaded channel with no rights yields None
+                // even when knownRights is set.
                 return AsyncPrimitives.MakeAsync<FSharpOption<ChatAdminRights>>(new ReturnChannelAdminRightsResult(channel.Value.AdminRights));
             }
         }
@@ -255,21 +263,29 @@
         }
 
         /// <summary>
-        /// Stateless continuation that maps a loaded chat entry option to its admin rights.
+        /// Continuation that maps a loaded chat entry option to its admin rights, or to knownRights
+        /// when the store has no such chat.
         /// </summary>
         internal sealed class ChatAdminRightsReader : FSharpFunc<FSharpOption<ChatEntry>, FSharpAsync<FSharpOption<ChatAdminRights>>>
         {
-            internal ChatAdminRightsReader()
-            {
+            /// <summary>
+            /// Result for a missing chat record only; None unless the caller supplies it.
+            /// </summary>
+            public FSharpOption<ChatAdminRights> knownRights;
+
+            internal ChatAdminRightsReader(FSharpOption<ChatAdminRights> knownRights = null)
+            {
+                this.knownRights = knownRights;
             }
 
             public override FSharpAsync<FSharpOption<ChatAdminRights>> Invoke(FSharpOption<ChatEntry> chat)
             {
-                // A chat absent from the store resolves to None.
+                // A chat absent from the store resolves to the known rights.
                 if (chat == null)
-                    return AsyncPrimitives.MakeAsync<FSharpOption<ChatAdminRights>>(new ReturnChatAdminRights(null));
-
-                // As with channels, a chat whose AdminRights is None also yields None.
+                    return AsyncPrimitives.MakeAsync<FSharpOption<ChatAdminRights>>(new ReturnChatAdminRights(knownRights));
+
+                // As with channels, a loaded chat whose AdminRights is None yields None even when
+                // knownRights is set.
                 return AsyncPrimitives.MakeAsync<FSharpOption<ChatAdminRights>>(new ReturnChatAdminRightsResult(chat.Value.AdminRights));
             }
         }
@@ -310,18 +326,21 @@
         }
 
         /// <summary>
-        /// Resolves the admin rights for a peer; the result is None when the record or its rights
-        /// are absent.
+        /// Resolves the admin rights for a peer. A stored record always decides, even one without
+        /// rights; knownRights is the result only when the chat or channel record is absent. A
+        /// peer of neither kind gives None.
         /// </summary>
         internal sealed class AdminRightsWorkflow : FSharpFunc<Unit, FSharpAsync<FSharpOption<ChatAdminRights>>>
         {
             public long peerId;
             public int id;
-
-            internal AdminRightsWorkflow(long peerId, int id)
+            public FSharpOption<ChatAdminRights> knownRights;
+
+            internal AdminRightsWorkflow(long peerId, int id, FSharpOption<ChatAdminRights> knownRights = null)
             {
                 this.peerId = peerId;
                 this.id = id;
+                this.knownRights = knownRights;
             }
 
             public override FSharpAsync<FSharpOption<ChatAdminRights>> Invoke(Unit unitVar)
@@ -332,7 +351,7 @@
                 {
                     // As in the info workflow, the channel is keyed by the stored id.
                     var channel = ChannelStore.getAsync(id);
-                    return AsyncPrimitives.MakeAsync<FSharpOption<ChatAdminRights>>(new BindChannelAdminRightsStep(channel, new ChannelAdminRightsReader()));
+                    return AsyncPrimitives.MakeAsync<FSharpOption<ChatAdminRights>>(new BindChannelAdminRightsStep(channel, new ChannelAdminRightsReader(knownRights)));
                 }
 
                 // The chat key comes from the decoded peer, not from the id field.
@@ -340,7 +359,7 @@
                 if (chatId != null)
                 {
                     var chat = ChatStore.getAsync(chatId.Value);
-                    return AsyncPrimitives.MakeAsync<FSharpOption<ChatAdminRights>>(new BindChatAdminRightsStep(chat, new ChatAdminRightsReader()));
+                    return AsyncPrimitives.MakeAsync<FSharpOption<ChatAdminRights>>(new BindChatAdminRightsStep(chat, new ChatAdminRightsReader(knownRights)));
                 }
 
                 // Neither kind matched, so the async completes with None at once.
